The Keno heart icon only changes when the user taps that particular view. The app can hold more than one Keno view, because the Keno page and the favourites page each build their own. If Keno is added or removed in one place, a heart already drawn in another can keep showing the old state, and the user may then tap it and get the opposite of what they meant. A Keno heart on screen should follow favourite changes made elsewhere, and should be correct when its view returns to the screen. Tapping, the guest login prompt and the existing constructor calls must work as they do now.

The view works out its favourite state on demand. IsFavorite asks the service each time it is read, and HeartFileName turns the answer into heart_active.png or heart.png. The weak point is that nothing prompts a second read. The constructor sets BindingContext to the view itself, but neither property ever raises a change notification, so anything bound to them keeps the value it first received. The only later update is the line in ToggleFavorite that assigns kenoImage.Source directly, and that touches only the instance that was tapped.

This matters because the program builds more than one of these views. KenoView keeps one in a field, created with true, and FavoritesPage creates another with false. Each can outlive a toggle made in the other. The toggle already sends a FavoriteUpdateMessage on the default messenger, so the signal exists; this class sends it and never listens. Listening to that message is the natural answer, and better than a static event or a timer, since every other recipient already relies on the same channel.

Take Keno as a favourite, with a heart showing heart_active.png in one view, and let another view remove it. Today HeartFileName on the first view would return heart.png if something read it, but nothing does, so the image stays on heart_active.png. With the view listening, the message arrives, IsFavorite reads false, and the image source becomes heart.png. The opposite case, Keno being added elsewhere, goes from heart.png to heart_active.png by the same route.

I considered registering once in the constructor, which the weak messenger would make safe from leaks. The drawback is that a discarded view keeps reacting until it is collected, and the favourites page probably rebuilds its views fairly often. Tying registration to Loaded and Unloaded means only views on screen do the work. The cost is that a view off screen misses messages, so loading has to refresh as well. I register first and refresh second, which leaves no gap for a change to slip through. Registering the same recipient twice for one message type throws, and I don't want to depend on the platform pairing Loaded and Unloaded perfectly, so the load handler checks IsRegistered first.

The message carries a bool, and this class always sends true, even when the toggle removes the favourite. It therefore can't be read as the new state, and it doesn't say which game changed either. The handler ignores the payload and asks the service again. Other game views probably send the same message, so many arrivals will have nothing to do with Keno. For that reason I remember the state last drawn and return early when it hasn't changed, which avoids assigning the image source again for an unrelated game.

That remembered value also settles what happens when the view hears its own message. ToggleFavorite refreshes directly and then sends, so the sender is called back while it is registered. On that second pass the drawn state already equals the service state and nothing happens. I keep the direct refresh rather than relying on the callback, so the tapped heart is still updated before anyone else is told, the same order as today. The field starts as null, not false, so the first refresh always draws, whatever the markup has put there.

The refresh assigns kenoImage.Source and also raises OnPropertyChanged for IsFavorite and HeartFileName. The assignment stays because it is how the heart is changed today, and a direct assignment can replace a one-way binding on the same property, so a notification alone might not reach the image. The notifications serve any other markup bound to the two properties. I can't be sure every sender of the message is on the UI thread, so the handler goes through MainThread.BeginInvokeOnMainThread, which runs at once when it is already there.

One detail shifts slightly: the toggle currently reads the result from the _favoriteService field, whereas IsFavorite resolves the service itself. These are probably the same instance, since the current IsFavorite already depends on toggles being visible through a fresh lookup, but the registration is worth checking. The guest path returns before any of this, so guests still get the prompt and no message goes out. The constructor keeps its signature, and both existing calls compile unchanged.

A test should load two views, toggle one, and expect both hearts to agree, once for adding and once for removing. It should also unload a view, change the favourite, load it again and expect the right icon, and raise Loaded twice in a row without an exception. A message sent with no change to Keno should leave the image source untouched.

@@ -2,7 +2,8 @@
      * Backs the Keno view and binds the view to itself, so its markup can read the favourite
      * state, the heart icon and the tap command. Tapping toggles Keno as a favourite draw game
      * through the favourites service, or prompts guests to log in instead, and then notifies other
-     * listeners. The button handler opens the past results page with a row selector that
+     * listeners. While it is on screen the view also listens for favourite changes made elsewhere
+     * and redraws its heart. The button handler opens the past results page with a row selector that
      * alternates even and odd cell templates.
      */
     using System.Windows.Input;
@@ -19,6 +20,10 @@
     public partial class KenoDataView
     {
         private IFavoritesService? _favoriteService;
+
+        // The favourite state the heart was last drawn with, or null before the first refresh.
+        private bool? _shownFavorite;
+
         public KenoDataView(bool showPastResults = true)
         {
 
@@ -26,6 +31,10 @@
             pastResultsButton.IsVisible = showPastResults;
 
             BindingContext = this;
+
+            // Only views on screen follow favourite changes made elsewhere.
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
 
             _favoriteService = ServiceHelper.GetService<IFavoritesService>();
         }
@@ -36,6 +45,24 @@
         public bool IsFavorite => ServiceHelper.GetService<IFavoritesService>()?.IsDrawGameFavorite("Keno") == true;
         
         public string HeartFileName => IsFavorite ? "heart_active.png" : "heart.png";
+
+        /// <summary>
+        /// Redraws the heart from the stored favourite state. Does nothing when the heart already
+        /// shows that state, as after a change to another game or this view's own message.
+        /// </summary>
+        private void RefreshFavoriteState()
+        {
+            var isFavorite = IsFavorite;
+            if (_shownFavorite == isFavorite)
+            {
+                return;
+            }
+
+            _shownFavorite = isFavorite;
+            kenoImage.Source = HeartFileName;
+            OnPropertyChanged(nameof(IsFavorite));
+            OnPropertyChanged(nameof(HeartFileName));
+        }
 
         public ICommand TapCommand => new Command(() =>
         {
@@ -62,12 +89,31 @@
             _favoriteService.ToggleFavoriteGame("Keno", GameType.Draw);
             // Reads the state back from the service after the toggle, so the icon matches the
             // stored value.
-            kenoImage.Source = _favoriteService.IsDrawGameFavorite("Keno") ? "heart_active.png" : "heart.png";
+            RefreshFavoriteState();
             // Broadcasts the change on the default messenger so registered recipients can refresh
             // their favourites.
             WeakReferenceMessenger.Default.Send(new FavoriteUpdateMessage(true));
         }
     
+        private void OnViewLoaded(object? sender, EventArgs e)
+        {
+            // Registering the same recipient twice throws, so a repeated Loaded is tolerated here.
+            if (!WeakReferenceMessenger.Default.IsRegistered<FavoriteUpdateMessage>(this))
+            {
+                // The message does not say which game changed, so the state is read again.
+                WeakReferenceMessenger.Default.Register<KenoDataView, FavoriteUpdateMessage>(this,
+                    (view, message) => MainThread.BeginInvokeOnMainThread(view.RefreshFavoriteState));
+            }
+
+            // Picks up changes made while the view was off screen.
+            RefreshFavoriteState();
+        }
+
+        private void OnViewUnloaded(object? sender, EventArgs e)
+        {
+            WeakReferenceMessenger.Default.Unregister<FavoriteUpdateMessage>(this);
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             var gameService = ServiceHelper.GetService<IGameService>() as IGameService;
